The class says its single-entry overloads also serve older callers that cannot work with IEnumerable. Those callers can only ever send one firmware entry or one application entry per request. They cannot ask about several firmware entries at once. They also cannot put firmware and applications into the same request the way the IEnumerable callers can.

Such callers should be able to pass plain arrays of firmware entries, application entries, or both. They should get exactly the same request, ordering and null handling as the list-based path. Existing calls must keep producing the same results.

Today every route ends in the first overload. It turns each firmware entry and then each application entry into a ModelInfo, concatenates them with firmware first, and passes them to ToRequestInfo together with the OS environment. The IEnumerable overloads reach it directly. The single-entry overloads wrap their argument in a List of one and call the IEnumerable overload for that kind. The Japanese comment in those single-entry overloads says they double as support for older languages without IEnumerable. For such a caller, one entry of one kind is the whole reach of the API. A device firmware and its companion application can only be checked as two separate requests, and two firmware entries need two separate RequestInfo objects.

Arrays are what such callers can hand over. So I want three array-typed overloads: firmware and applications together, firmware only, and applications only. Their results should be indistinguishable from the IEnumerable overloads. The simplest way to guarantee that is for the pair overload to do nothing but forward to the first overload. The two single-kind array overloads forward to the pair overload with null for the missing kind, the same way the IEnumerable single-kind overloads already pass null.

Overload resolution is the part that needs care. An array converts to IEnumerable of the same element type, but not the other way round, so an array parameter is the better match whenever an array argument is passed. That means a plain call with two arrays from inside the pair overload would bind back to the pair overload and recurse forever. To avoid that, I assign the arrays to locals typed as IEnumerable of firmware and IEnumerable of applications first. The call with those locals can only reach the first overload. Inside the firmware-only array overload, the call with the array and a null literal has two candidates, the first overload and the pair overload. The pair overload wins because an array is more specific for the first argument and a null converts to the array type at least as well. The application-only case resolves the same way.

I also considered adding a single-firmware-plus-single-application overload. A call passing two null literals and an environment currently binds to the first overload. With such an overload it would become ambiguous, because neither a single entry nor an IEnumerable is more specific than the other. The array pair overload does not have that problem. The same null-null call now prefers it, and it simply forwards both nulls to the first overload, so the result is unchanged. Arrays also cover the one-and-one case directly.

Existing callers that already pass arrays to the IEnumerable overloads now bind to the new array overloads instead. Those overloads forward to the same code with the same arguments, so the RequestInfo is identical. A call that passes null plus an environment was ambiguous among the four two-argument overloads before. It stays ambiguous, so nothing that compiles today changes meaning. Calls from inside the file that pass an IEnumerable-typed list together with a null literal cannot bind to an array overload, so they behave as before.

With arrays in place, the single-entry overloads no longer need to build a List. I let them wrap their argument in a one-element array and call the array overload for that kind. This keeps the existing quirk exactly. A null single entry becomes an array containing null. The array itself is non-null, so the ?? fallback does not apply, and the null element still reaches ToModelInfo just as it did with the List. I update the comments there, because they currently describe a List and binding to the IEnumerable overload, and that would no longer be true. The header comment also gets a sentence about the array overloads, since it describes how the convenience overloads funnel into the first one.

Take a legacy caller with firmware entry fw and application entry app. Today it calls the firmware single-entry overload and then the application single-entry overload. It gets two RequestInfo objects: one built from the sequence [model of fw] and one from [model of app]. With the new pair overload it passes an array holding fw and an array holding app, and gets one RequestInfo built from [model of fw, model of app], with firmware first as the first overload guarantees. A firmware-only call with an array holding fw1 and fw2 yields one request over [model of fw1, model of fw2], instead of requiring two calls.

The edge cases follow from the forwarding. A null firmware array and a null application array both fall back to empty lists in the first overload, so the pair overload with two nulls gives an empty model sequence. An empty array behaves the same way. Null elements inside an array are passed on untouched, matching the list path. The mode argument is forwarded everywhere with the same InspectMode.Off default. The first overload does not read it, so this change neither adds nor removes any use of it.

A test should check several things. The pair array overload should produce the same model order as the IEnumerable overload for the same entries. The single-kind array overloads should match their IEnumerable counterparts. The single-entry overloads should still send a null entry through to ToModelInfo. A call with two null literals should still compile and produce an empty request. The test should also call the pair overload with two arrays and show that it returns instead of recursing.

@@ -2,7 +2,8 @@
  * Builds the RequestInfo sent to the Update Tool from firmware and application entries. Each
  * convenience overload funnels into the first one. That overload turns every firmware entry and
  * then every application entry into a ModelInfo, concatenates them with firmware first, and hands
- * the sequence and the OS environment to ToRequestInfo.
+ * the sequence and the OS environment to ToRequestInfo. Array overloads serve callers that cannot
+ * pass an IEnumerable; they forward to the same first overload, so ordering and null handling match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// IEnumerableに対応しない旧言語向けに、ファームウェアとアプリケーションを配列でまとめて渡す
+        /// </summary>
+        public RequestInfo CreateRequestInfo(FirmwareInformationWithOrderNumber[] firmwareInformationArray, ApplicationsInformationWithOrderNumber[] applicationInformationArray, IOSEnviroment osEnviroment, InspectMode mode = InspectMode.Off)
+        {
+            // Typing the arrays as IEnumerable makes the call bind to the first overload instead of
+            // recursing into this one. A null array still falls back to an empty list there.
+            IEnumerable<FirmwareInformationWithOrderNumber> firmwareInformationList = firmwareInformationArray;
+            IEnumerable<ApplicationsInformationWithOrderNumber> applicationInformationList = applicationInformationArray;
+            return CreateRequestInfo(firmwareInformationList, applicationInformationList, osEnviroment, mode);
+        }
+
+        /// <summary>
         /// Passing null for applications relies on the ?? fallback above, so no application models
         /// are added.
         /// </summary>
@@ -49,28 +62,37 @@
             return CreateRequestInfo(null, applicationInformationList, osEnviroment, mode);
         }
 
+        /// <summary>
+        /// Array form of the firmware list overload. The null below binds to the array pair overload.
+        /// </summary>
+        public RequestInfo CreateRequestInfo(FirmwareInformationWithOrderNumber[] firmwareInformationArray, IOSEnviroment osEnviroment, InspectMode mode = InspectMode.Off)
+        {
+            return CreateRequestInfo(firmwareInformationArray, null, osEnviroment, mode);
+        }
+
+        /// <summary>
+        /// Array form of the application list overload. The null below binds to the array pair overload.
+        /// </summary>
+        public RequestInfo CreateRequestInfo(ApplicationsInformationWithOrderNumber[] applicationInformationArray, IOSEnviroment osEnviroment, InspectMode mode = InspectMode.Off)
+        {
+            return CreateRequestInfo(null, applicationInformationArray, osEnviroment, mode);
+        }
+
         public RequestInfo CreateRequestInfo(FirmwareInformationWithOrderNumber firmwareInformation, IOSEnviroment osEnviroment, InspectMode mode = InspectMode.Off)
         {
             // IEnumerableに対応しない旧言語対応を兼ねている
-            var list = new List<FirmwareInformationWithOrderNumber>();
-            // The entry is added even when null. The list itself is then non-null, so the ??
+            // The entry is wrapped even when null. The array itself is then non-null, so the ??
             // fallback does not apply and a null element reaches ToModelInfo as is.
-            list.Add(firmwareInformation);
-
-            // A List of firmware entries binds to the IEnumerable firmware overload, not back to
-            // this single-entry one.
-            return CreateRequestInfo(list, osEnviroment, mode);
+            // A firmware array binds to the array firmware overload, not back to this single-entry one.
+            return CreateRequestInfo(new[] { firmwareInformation }, osEnviroment, mode);
         }
 
         public RequestInfo CreateRequestInfo(ApplicationsInformationWithOrderNumber applicationInformation, IOSEnviroment osEnviroment, InspectMode mode = InspectMode.Off)
         {
             // IEnumerableに対応しない旧言語対応を兼ねている
-            var list = new List<ApplicationsInformationWithOrderNumber>();
-            // As with firmware, a null entry is kept in the list. The call below then binds to the
-            // IEnumerable application overload.
-            list.Add(applicationInformation);
-
-            return CreateRequestInfo(list, osEnviroment, mode);
+            // As with firmware, a null entry is kept in the array. The call below then binds to the
+            // array application overload.
+            return CreateRequestInfo(new[] { applicationInformation }, osEnviroment, mode);
         }
 
 
